The code in MemberDeclaration that turns uses of a member into their Python form repeats itself. The index set-up for rewriting a property use as an accessor call is written out twice. The replace-then-convert sequence for unqualified uses also appears twice, and each replacement spells its method-or-property flag as a roundabout conditional. A correction to one copy can easily miss the other, leaving qualified and unqualified uses converted differently. Each of these steps should exist once, with the public methods, their parameters and the Python they produce staying exactly as they are.

Three methods here take a statement and rewrite the uses of one member: ConvertCalls for code of the member's own type, ConvertOuterTypeCalls for code in a nested type, and ConvertMemberCall for a use behind a qualifier. They share two pieces of work, and both pieces are currently written out per method. Nothing is wrong with the output as far as I can tell from the code; the weakness is that the copies have to be kept in step by hand.

The first piece is the call to CallSiteConverter.ConvertPropertyAccess. ConvertMemberCall derives nameIndex from memberIndex minus the length of PythonName, copies it into startIndex, declares a lineOffset of 0 and passes twelve arguments. The loop that searches for the qualified name does the same, only it reaches nameIndex by adding the length of qualifiedName to index and subtracting the length of PythonName. Since its endIndex is index plus the length of qualifiedName, that is again the end minus the length of PythonName. So the end of the name is the only position either place really knows, and everything else follows from it. That makes a helper taking the statement and the end index, both by reference, the natural shape.

Two examples confirm the arithmetic. For a property Count with an unchanged Python name and the statement "x = self.Count", the loop finds self.Count at index 4. The present lines give nameIndex 4 + 10 - 5 = 9 and endIndex 14; the new lines compute endIndex 14 and then 14 - 5 = 9. For "y = box.Size", taking memberIndex to be 12 after ReplaceMemberAt, the end of the name, the present lines give nameIndex 8 and the helper gives 8 as well. A renamed property works the same way, because both forms already use the length of PythonName and not of the C# name.

The end index has to travel by reference. ConvertMemberCall hands its own ref memberIndex to ConvertPropertyAccess today, so its caller receives whatever position the conversion leaves there, and the loop continues from endIndex - 1 afterwards. Passing the helper a plain value would lose that movement: the loop could resume inside text it has just rewritten, and the caller of ConvertMemberCall would hold a stale position. The startIndex and lineOffset values are discarded in both places now, so they can stay local to the helper.

The second piece is the pair of steps for unqualified uses: replace the name, then convert accessor uses of the qualified name. ConvertCalls has it with a choice in front, since a local variable of the same name means that only "this." uses may be touched; ConvertOuterTypeCalls has it without that choice. I put the pair into one private method with an isHidden argument. ConvertCalls passes the result of IsLocalVariable, and ConvertOuterTypeCalls passes false. It would be tempting to let the shared method ask the symbol table itself, but then the nested-type path would start to honour hiding locals, which it does not do now. That may be worth a separate look, yet it would change results and does not belong in a tidy-up.

With the pair shared, ConvertOuterTypeCalls also builds its qualified name once instead of twice. The conditional that yields false for a property and true otherwise becomes a plain negation, which is how ConvertMemberCall already writes the test in its argument-count check.

The new accessor helper does not decide whether a property is accessed through methods. ConvertMemberCall keeps asking IsAccessedThroughMethods before it calls the helper, and the loop keeps whatever guard precedes it. Testing again inside the helper would repeat the question for every occurrence. The public signatures stay untouched, including parameters these methods barely use, because other parts of the converter probably call them by position.

Tests should pin the text of the converted statement for a property read through self, the same property read through another instance, and a static property of an outer type used in a nested one. I would add a statement with two uses of one property, since that exercises the moving end index, and a method hidden by a local variable, where only the "this." call may change. All of them should give the same result before and after.

@@ -137,11 +137,7 @@
             return;
         bool isInherited = context != null && ContainingTypeName.Length > 0 && ContainingTypeName != context.TypeName;
         string qualifiedName = QualifiedPythonName(className.Length == 0 ? VariableDeclaration.ClassName(ContainingTypeName) : isInherited ? ContainingTypeName : context?.TypeName ?? className);
-        if (CSharpToPythonLogic.UserSymbolTable.Instance.IsLocalVariable(Signature._name))
-            SymbolReferences.ReplaceThisQualified(ref statement, Signature._name, qualifiedName, Signature.IsProperty ? false : true);
-        else
-            SymbolReferences.ReplaceUnqualified(ref statement, Signature._name, qualifiedName, Signature.IsProperty ? false : true);
-        ConvertAccessorUses(ref statement, qualifiedName);
+        ConvertUses(ref statement, qualifiedName, CSharpToPythonLogic.UserSymbolTable.Instance.IsLocalVariable(Signature._name));
     }
 
     /// <summary>Rewrites the unqualified calls, in a nested type, of a static method of the enclosing type.</summary>
@@ -150,8 +146,17 @@
     {
         if (!Signature.IsStatic || Signature.IsIndexer)
             return;
-        SymbolReferences.ReplaceUnqualified(ref statement, Signature._name, QualifiedPythonName(outerTypeName), Signature.IsProperty ? false : true);
-        ConvertAccessorUses(ref statement, QualifiedPythonName(outerTypeName));
+        ConvertUses(ref statement, QualifiedPythonName(outerTypeName), false);
+    }
+
+    /// <summary>Rewrites the unqualified uses of the member as uses of <paramref name="qualifiedName"/>; only its "this." uses when a local name hides it.</summary>
+    private void ConvertUses(ref string statement, string qualifiedName, bool isHidden)
+    {
+        if (isHidden)
+            SymbolReferences.ReplaceThisQualified(ref statement, Signature._name, qualifiedName, !Signature.IsProperty);
+        else
+            SymbolReferences.ReplaceUnqualified(ref statement, Signature._name, qualifiedName, !Signature.IsProperty);
+        ConvertAccessorUses(ref statement, qualifiedName);
     }
 
     /// <summary>Renames the method where it is the member (at the given index) of a qualified call; true when it was.</summary>
@@ -161,15 +166,10 @@
         int argumentList = SymbolReferences.ArgumentListAt(statement, memberIndex + Signature._name.Length);
         if (!Signature.IsProperty && argumentList > -1 && !Signature.AcceptsArgumentCount(SymbolReferences.CountArguments(statement, argumentList)))
             return false;
-        if (!SymbolReferences.ReplaceMemberAt(ref statement, ref memberIndex, Signature._name, PythonName, Signature.IsProperty ? false : true))
+        if (!SymbolReferences.ReplaceMemberAt(ref statement, ref memberIndex, Signature._name, PythonName, !Signature.IsProperty))
             return false;
         if (IsAccessedThroughMethods)
-        {
-            int nameIndex = memberIndex - PythonName.Length;
-            int startIndex = nameIndex;
-            int lineOffset = 0;
-            CallSiteConverter.ConvertPropertyAccess(ref statement, PythonName, ref startIndex, ref nameIndex, ref memberIndex, Signature._name, HasSetter, HasGetter, null, ref lineOffset, null, null);
-        }
+            ConvertAccessorUseAt(ref statement, ref memberIndex);
         return true;
     }
 
@@ -184,14 +184,20 @@
         int index = -1;
         while ((index = LineScanner.IndexOfWord(statement, qualifiedName, index + 1, true)) > -1)
         {
-            int nameIndex = index + qualifiedName.Length - PythonName.Length;
-            int startIndex = nameIndex;
             int endIndex = index + qualifiedName.Length;
-            int lineOffset = 0;
-            CallSiteConverter.ConvertPropertyAccess(ref statement, PythonName, ref startIndex, ref nameIndex, ref endIndex, Signature._name, HasSetter, HasGetter, null, ref lineOffset, null, null);
+            ConvertAccessorUseAt(ref statement, ref endIndex);
             index = endIndex - 1;
         }
     }
 
+    /// <summary>Turns the one use of the property whose Python name ends at <paramref name="endIndex"/> into a call of its get or set method.</summary>
+    private void ConvertAccessorUseAt(ref string statement, ref int endIndex)
+    {
+        int nameIndex = endIndex - PythonName.Length;
+        int startIndex = nameIndex;
+        int lineOffset = 0;
+        CallSiteConverter.ConvertPropertyAccess(ref statement, PythonName, ref startIndex, ref nameIndex, ref endIndex, Signature._name, HasSetter, HasGetter, null, ref lineOffset, null, null);
+    }
+
     public override string ToString() => (ContainingTypeName.Length > 0 ? ContainingTypeName + "." : "") + Signature._name;
 }
